The hub's flash record for a sensor slot is handled piecemeal. The code that reads a record and the code that writes one each spell out the layout field by field, in methods that also do the command traffic. Nothing keeps the two halves in step, so a change to the layout can easily be made in only one of them.

Separately, pairing and the flash read both set a slot's live ID, firmware and type by hand. I would like the record layout and the live-slot update each defined once, with the bytes on the wire and all caller-visible behaviour unchanged.

A slot's flash record is a 31-byte block: a UInt32 serial, a UInt16 firmware, a type byte, and then a Single gain and an Int16 offset for each of the EMG_PER_SENSOR channels. ReadFlashSensorData sends CMD_READ_FLASH_SENSOR_DATA and wraps the answer's Data from offset 4 in a BinaryReader. It reads those fields into a new SensorInfo and sets Factory when a channel's gain is not 1 or its offset is not 0. It stores the result in sensorInfo[i], copies serial, firmware and type into sensors[i] one field at a time, and calls UpdateGainAndOffset.

WriteFlashSensorData does the mirror image. It writes the slot byte and then the same fields in the same order with a BinaryWriter, and sends that as the payload of CMD_WRITE_FLASH_SENSOR_DATA. The layout comment sits only on the read method, and each method mixes command traffic with byte-level encoding.

The weakness is that the layout exists twice, in two methods that look different: one is a read routine tangled with slot bookkeeping, the other a write routine tangled with building a payload. If someone adds a field or changes a width, they have to find both halves. The code gives no hint that they belong together beyond one comment placed above only one of them.

The second duplication is the live identity of a slot. After a successful pairing, PairSensor assigns sensors[slot].sensorID, sensorFw and SensorType field by field. ReadFlashSensorData does the same three assignments for sensors[i]. Both describe "this slot now holds this sensor" and should say so in one place.

My plan is to pull the decoding of a record out into a static routine that takes a BinaryReader and returns the SensorInfo, Factory flag included. A matching static routine takes a BinaryWriter and a SensorInfo and writes the fields in the same order. The two sit next to each other under the layout comment, so anyone changing one sees the other. ReadFlashSensorData shrinks to sending the command, decoding from offset 4 of the answer, storing the result, and applying it to the slot. WriteFlashSensorData shrinks to writing the slot byte, encoding sensorInfo[i], and sending the bytes.

For the identity, a small private method takes the slot, ID, firmware and type and sets the three Sensor fields. PairSensor and ReadFlashSensorData both call it.

I considered folding the "move a sensor paired in another slot" loop from PairSensor into that method. I decided against it. That loop reflects what the hub does when it pairs. A flash read at construction does no such clearing today, and adding it would change what GetSensorId reports when two flash records happen to share a serial. The loop stays in PairSensor, just before the new call, and its comment stays true.

I also considered a single routine that walks the layout in both directions, driven by a flag or a delegate. For five fields that is more machinery than the problem deserves, and it would read worse than two short, plainly symmetric methods. Keeping UpdateGainAndOffset public and untouched matters too, because the status screen calls it directly with a SensorInfo it built itself.

The record routines stay free of the command code and of the slot index. The slot byte is part of the write command's payload, not of the record; in the read answer it presumably sits before offset 4. So WriteFlashSensorData keeps writing (byte)i itself before handing the writer over. The MemoryStream over answer.Data, 4, FLASH_RECORD_SIZE is still built in ReadFlashSensorData. A short answer therefore still throws from the same place as before, while the command is being read, and no new failure point appears inside the constructor's loop.

The types line up with what the file already does. PairSensor assigns a uint id, a ushort fw and a byte sensorType to the Sensor fields, so the identity method takes uint, ushort and byte. The flash read assigns si.Serial, si.Firmware and si.Type to the same fields. Those SensorInfo fields are written by BinaryWriter into a record whose size adds up to 31 only with 4, 2 and 1 bytes, so they are probably uint, ushort and byte as well. The slot in PairSensor is a byte and widens to int without a cast.

Here is a worked example. Suppose the answer for slot 3 carries serial 0x00012345 as the bytes 45 23 01 00, firmware 0x0102 as 02 01, type 5, and every channel at gain 1.0f and offset 0. Today ReadFlashSensorData gives sensorInfo[3] with Serial 74565, Firmware 258, Type 5 and Factory false. It then sets sensors[3].sensorID to 74565, sensorFw to 258 and SensorType to 5, and copies four gains of 1 and offsets of 0. After the refactor the decode routine yields the same SensorInfo, the identity method sets the same three fields, and UpdateGainAndOffset copies the same calibration. If channel 2's gain were 1.05f instead, Factory would be true in both versions, because the comparison and its SmartCache.Find comment move verbatim into the decode routine.

On the write side, WriteFlashSensorData(3) for that record produces a 32-byte payload today. That is the slot byte 03, then 45 23 01 00, 02 01, 05, and four repetitions of the Single 1.0f (00 00 80 3F) followed by the Int16 00 00. The new path writes 03 itself and then lets the encode routine write the remaining 31 bytes in the same order with the same BinaryWriter, so ms.ToArray() returns identical bytes. This matters because the layout is a stored format in the hub's flash and must not shift by a byte. As before, nothing flushes the writer explicitly. That was already safe with a BinaryWriter over a MemoryStream, and it is still the same stream.

Nothing callers use changes. GetSensorInfo, GetSensorId, GetSensorType, PairSensor's out values and return, UpdateGainAndOffset and WriteFlashSensorData keep their signatures and results. The new methods are private.

A test should pin down the round trip. Encoding a SensorInfo with distinct serial, firmware, type and per-channel calibration and then decoding the 31 bytes should give back equal fields. The Factory flag should be false when every channel is at the defaults and true as soon as one gain or offset differs. The test should also check that a write payload is 32 bytes with the slot number first. A pairing test, against a stream that feeds back a pair answer, should confirm that the new slot carries the ID, firmware and type, and that a slot previously holding the same ID drops to zero.

@@ -279,9 +279,7 @@
             for (int i = 0; i < SENSORS_PER_PAN; i++)
                 if (sensors[i].sensorID == id)
                     sensors[i].sensorID = 0;
-            sensors[slot].sensorID = id;
-            sensors[slot].sensorFw = fw;
-            sensors[slot].SensorType = sensorType;
+            SetSlotIdentity(slot, id, fw, sensorType);
             return true;
         }
 
@@ -290,14 +288,31 @@
             SendCommand(CMD_PAIR_SENSOR_ABORT, new byte[0]);
         }
 
+        private void ReadFlashSensorData(int i)
+        {
+            HMReportCommandResponse answer = SendCommand(CMD_READ_FLASH_SENSOR_DATA, new byte[] { (byte)i });
+            SensorInfo si = ReadFlashRecord(new BinaryReader(new MemoryStream(answer.Data, 4, FLASH_RECORD_SIZE)));
+            sensorInfo[i] = si;
+            SetSlotIdentity(i, si.Serial, si.Firmware, si.Type);
+            UpdateGainAndOffset(i, si);
+        }
+
+        public void WriteFlashSensorData(int i)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms);
+            bw.Write((byte)i);
+            WriteFlashRecord(bw, sensorInfo[i]);
+            SendCommand(CMD_WRITE_FLASH_SENSOR_DATA, ms.ToArray());
+        }
+
         /// <summary>
         /// Flash record: little-endian UInt32 serial, UInt16 firmware, byte type, then a Single
-        /// gain and an Int16 offset for each channel.
-        /// </summary>
-        private void ReadFlashSensorData(int i)
-        {
-            HMReportCommandResponse answer = SendCommand(CMD_READ_FLASH_SENSOR_DATA, new byte[] { (byte)i });
-            BinaryReader br = new BinaryReader(new MemoryStream(answer.Data, 4, FLASH_RECORD_SIZE));
+        /// gain and an Int16 offset for each channel. WriteFlashRecord writes the same fields in
+        /// the same order.
+        /// </summary>
+        private static SensorInfo ReadFlashRecord(BinaryReader br)
+        {
             SensorInfo si = new SensorInfo();
             si.Serial = br.ReadUInt32();
             si.Firmware = br.ReadUInt16();
@@ -310,19 +325,11 @@
                 if (si.Gain[c] != 1 || si.Offset[c] != 0)
                     si.Factory = true;
             }
-            sensorInfo[i] = si;
-            sensors[i].sensorID = si.Serial;
-            sensors[i].sensorFw = si.Firmware;
-            sensors[i].SensorType = si.Type;
-            UpdateGainAndOffset(i, si);
-        }
-
-        public void WriteFlashSensorData(int i)
-        {
-            SensorInfo si = sensorInfo[i];
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms);
-            bw.Write((byte)i);
+            return si;
+        }
+
+        private static void WriteFlashRecord(BinaryWriter bw, SensorInfo si)
+        {
             bw.Write(si.Serial);
             bw.Write(si.Firmware);
             bw.Write(si.Type);
@@ -331,7 +338,6 @@
                 bw.Write(si.Gain[c]);
                 bw.Write(si.Offset[c]);
             }
-            SendCommand(CMD_WRITE_FLASH_SENSOR_DATA, ms.ToArray());
         }
 
         public void UpdateGainAndOffset(int i, SensorInfo si)
@@ -341,6 +347,16 @@
                 sensors[i].gain[c] = si.Gain[c];
                 sensors[i].offset[c] = si.Offset[c];
             }
+        }
+
+        /// <summary>
+        /// Sets the live ID, firmware and type of a slot, as a flash record or a pairing gives them.
+        /// </summary>
+        private void SetSlotIdentity(int i, uint id, ushort fw, byte type)
+        {
+            sensors[i].sensorID = id;
+            sensors[i].sensorFw = fw;
+            sensors[i].SensorType = type;
         }
 
         public void AllSensorsOff()
